Every per-user Run entry this tool ever creates under the ProductName_ prefix stays in the registry for good. If an older copy of the program is moved or deleted, its entry keeps pointing at a file that no longer exists, and unchecked saves from other copies leave empty values behind. Saving should tidy these up by removing this program's other entries that are empty or whose executable is gone. The test for "gone" should also read quoted command lines properly. Today a quoted path that contains a space never counts as an existing file, so a live entry of another copy can be taken over.

The settings form keeps one value under the per-user Run key. getprivatemodelname picks its name in three passes. The first pass reuses a ProductName_ name that already holds this exact command line. The second reclaims a ProductName_ name whose value is empty or whose executable looks missing. The third takes the lowest unused numeric suffix. btnSave_Click then writes either runparames or an empty string under that name. Nothing ever deletes a value, so the Run key only grows. Old install locations keep entries that point at deleted files, and the system tries to start them at every login.

The staleness test in the second pass is value.Split(" ".ToCharArray())[0] fed into File.Exists. runparames is built from RunCommand.QuotePath(Application.ExecutablePath), which probably wraps the path in double quotes. For a command line like "C:\Program Files\App\App.exe" -autorunmin, the first space-separated token is "C:\Program, with a leading quote and cut at the space. File.Exists returns false for it. So any live entry written by another copy of the program, in a folder whose path has a space or is quoted at all, looks stale. The second pass then hands its name to this copy, which overwrites it. That is harmful on its own, and it would be disastrous for cleanup: deleting "stale" entries with this test would wipe out live entries of other copies.

So the first step is one shared notion of a stale entry, and both the name lookup and the cleanup use it. A helper, getcommandexe, pulls the executable out of a command line. If the trimmed text starts with a quote, it takes everything up to the next quote, or the rest of the text if there is no closing quote. Otherwise it keeps the old rule of text before the first space. A second helper, isstaleentry, treats an empty value as stale, and otherwise checks File.Exists on that executable. The second pass of getprivatemodelname uses isstaleentry in place of its two separate checks. The order is unchanged: an empty value still qualifies first, and the first qualifying name in GetValueNames order still wins.

The cleanup is a method, removestaleentries, that walks the open, writable Run key from btnSave_Click. For each name containing ProductName_ it reads the value with an as-string cast. It skips anything that is not a string, so an odd value type cannot break the save. Values that isstaleentry flags are removed with DeleteValue(name, false). The name just written is always skipped, and that comparison ignores case, the same way the registry treats value names. Skipping it matters for unchecked saves, which deliberately write an empty string under runmodrname. Without the skip, the cleanup would immediately delete the value the save just wrote.

I considered changing the unchecked path to delete its own value instead of writing an empty string. That would not change what checkboxChecked reads on the next load, since a missing value defaults to "", but it would change how the second pass reuses names. The comment in the else branch states that the empty value exists precisely so the name can be reused. So that behaviour stays, and only the other names are pruned. The comment gains a sentence saying the cleanup leaves this name alone.

The cleanup runs only when issuccess is still true, just before the success message. It sits in its own try with an empty catch. If a security tool blocks DeleteValue, the setting itself is already saved, leftover entries do no harm, and the user should not get a failure box for a save that worked. The message texts and the issuccess handling stay as they are. The file's header comment gets one sentence about the cleanup, and the comment above the second pass is reworded so that it describes the quoted-path rule.

Example one: the Run key holds App_0 = "C:\Program Files\App\App.exe" -autorunmin (that file exists), App_1 = "" and App_2 = "D:\old\App.exe" -autorunmin (that file is gone). This copy's runparames is "E:\App\App.exe" -autorunmin. Today the first pass finds no match. The second pass reaches App_0 first, splits out "C:\Program, which does not exist, and returns App_0. Saving then overwrites the other copy's live entry, and App_1 and App_2 remain. With the new code, App_0's executable resolves to C:\Program Files\App\App.exe, which exists, so App_0 is skipped. App_1 is empty and is returned. The save writes to App_1, then removes App_2 and leaves App_0.

Example two: same key, but the checkbox is unchecked. The name is again App_1, and the save writes "" to it. The cleanup skips App_1 because it is the kept name, deletes App_2, and keeps App_0. On the next load, getprivatemodelname reaches the second pass, picks App_1 again because it is empty, and checkboxChecked reads "" and unchecks the box. Load and save still agree.

Edge cases. An unquoted path without spaces behaves as before. A value that is a lone opening quote with no closing quote resolves to the remainder of the text. Values outside the ProductName_ prefix are never touched, because the cleanup uses the same IndexOf test as the passes. Null values in the first pass would still throw as they do today. I am not touching that, because it lies outside this change.

A test should pin down several things. getcommandexe returns the full quoted path including its spaces, and the first token for an unquoted line. isstaleentry is true for "" and for a missing executable, and false for a quoted existing one. After a save, only the kept name and live entries remain under the prefix, and an unchecked save keeps its own empty value.

@@ -3,7 +3,8 @@
  * load the form builds that command line and asks getprivatemodelname which value name it belongs
  * under. checkboxChecked then reads the value under that name to set the checkbox. Save writes
  * either the command line or an empty string under the same name, so load and save must agree on
- * runparames.
+ * runparames. After a successful save, this program's other entries that are empty or point at a
+ * missing executable are deleted from the Run key.
  */
 using System;
 using System.Windows.Forms;
@@ -117,7 +118,8 @@
                 try
                 {
                     // Writes an empty value instead of deleting the name, so the second pass of
-                    // getprivatemodelname can reuse it later.
+                    // getprivatemodelname can reuse it later. The cleanup after saving skips
+                    // this name.
                     rk.SetValue(runmodrname, "");
                 }
                 catch
@@ -132,6 +134,15 @@
             // Shown only when the SetValue call did not throw.
             if (issuccess == true)
             {
+                try
+                {
+                    removestaleentries(rk, runmodrname);
+                }
+                catch
+                {
+                    // Leftover entries do no harm; the setting itself is already saved.
+                }
+
                 MessageBox.Show("提示:这些设置已经成功保存..........", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
@@ -166,21 +177,15 @@
                 }
             }
 
-            // Second pass reclaims a prefixed name whose value is empty, or whose text before the
-            // first space is not an existing file.
+            // Second pass reclaims a prefixed name whose value is empty, or whose executable (the
+            // quoted path, or the text before the first space) is not an existing file.
             for (int j = 0; j < array.Length; j++)
             {
                 if (array[j].IndexOf(Application.ProductName + "_")>-1)
                 {
                     string value = (string)rk.GetValue(array[j]);
                    
-                    if (value=="")
-                    {
-                       run2name = array[j];
-                        return run2name;
-
-                    }
-                    if (!System.IO.File.Exists(value.Split(" ".ToCharArray())[0]))
+                    if (isstaleentry(value))
                     {
                         run2name = array[j];
                         return run2name;
@@ -203,5 +208,59 @@
 
         }
 
+        /// <summary>
+        /// 取命令行中的程序路径
+        /// </summary>
+        private string getcommandexe(string command)
+        {
+            string cmd = command.Trim();
+
+            if (cmd.StartsWith("\""))
+            {
+                int end = cmd.IndexOf('"', 1);
+                if (end > 0)
+                {
+                    return cmd.Substring(1, end - 1);
+                }
+                return cmd.Substring(1);
+            }
+
+            return cmd.Split(" ".ToCharArray())[0];
+        }
+
+        /// <summary>
+        /// 是否为失效的启动项
+        /// </summary>
+        private bool isstaleentry(string value)
+        {
+            if (value == "")
+            {
+                return true;
+            }
+
+            return !System.IO.File.Exists(getcommandexe(value));
+        }
+
+        /// <summary>
+        /// 删除本程序其它失效的启动项
+        /// </summary>
+        private void removestaleentries(RegistryKey rk, string keep)
+        {
+            string[] array = rk.GetValueNames();
+
+            for (int j = 0; j < array.Length; j++)
+            {
+                if (array[j].IndexOf(Application.ProductName + "_")>-1 && !string.Equals(array[j], keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = rk.GetValue(array[j]) as string;
+
+                    if (value != null && isstaleentry(value))
+                    {
+                        rk.DeleteValue(array[j], false);
+                    }
+                }
+            }
+        }
+
     }
 }
